The four metal panel families in the catalogue are single shared objects, yet any caller can assign to their properties or reorder their size arrays in place. One careless write silently alters the nominal dimensions for every later caller, until the program restarts. These figures come from the manufacturer and feed layouts, weights and pressure limits, so they must stay as declared. Trying to assign a value on a catalogue family should fail visibly, and altering an array obtained from one should not affect the catalogue. Families that a caller builds itself must remain fully editable.

The header comment already states the weakness: every property of FamiliaCatalogo has a public setter, so the four static instances are shared mutable objects, and a change made through one reference is seen by every caller of De, Todas or the default OpcionesMosaico. That is an accurate account of a defect rather than a design to live with. The class documentation says the dimensions come from the manufacturer's catalogue and are not calculated, so nothing in the program has a legitimate reason to alter them at run time.

There are two separate ways to do the damage. The first is plain assignment, because each property is declared with get and set and nothing tells a catalogue family apart from an ordinary object. The second is less obvious: AnchosM, AltosM, BandejaAnchosM and BandejaLargosM return the stored array itself. Closing the setters alone would leave that route open, since sorting or overwriting elements never goes through a setter.

Panelon shows the first route. It is declared with CompletoMaxAltoM = 3.60. Today, if some code takes that family to try out a lower limit and assigns 3.00, the assignment succeeds and everyone who asks for Panelon afterwards reads 3.00, with no trace of who did it. With the new setters the same assignment reaches Cambiar, finds the family closed and throws an InvalidOperationException that includes the family's Nombre. The field is not touched, so the next reader still gets 3.60.

The same family shows the second route. Its BandejaAnchosM is 0.60, 0.50, from widest to narrowest. If a caller runs Array.Sort on what the property returns today, the stored array becomes 0.50, 0.60 for the whole process. With the new getter the sort acts on a copy, so that caller gets its ascending order and the next read of the property still starts at 0.60. I know that the mosaic code keeps these arrays in local double[] variables, and it probably relies on their order, so a stray sort could change a layout far from its cause.

The approach I settle on is to let a family be filled in normally and then closed. The object initialisers keep working as they stand, because they run while the instance is still open, and each of the four declarations ends by calling Cerrar, which sets the flag and returns the same object. From then on every setter refuses. All of them go through the single Cambiar helper, so the rule and its message exist once instead of nineteen times.

I consider narrower alternatives. Init-only setters would express the intent most directly, but they need a newer language version and a supporting type in the runtime, and I can't assume the project has either. They would also do nothing about the arrays. A constructor taking every value would allow getters only, but nineteen positional arguments, most of them doubles, invite swapped figures, and any code that builds a family with an object initialiser would stop compiling.

Another option is to build a new family each time one is requested. It would isolate callers, but a mistaken write would still succeed and then vanish: OpcionesMetal exposes its catalogue through a property that calls De on each read, so an assignment made through it would be lost without a word. It would also break any comparison by reference. Keeping one instance per family and refusing the write makes the mistake show up where it is made, which is what I want for data with structural meaning.

For the arrays I keep the double[] type, because callers assign these properties to double[] variables, and a read-only collection type would break them. Leer returns a clone only when the family is closed. On an open family it returns the stored array, so somebody who builds a custom family and adjusts one element through the property still sees that change take effect. The cost is a small allocation per read of a closed family; the arrays hold a handful of numbers, so I accept it.

The defaults have to survive the move from auto-properties to explicit fields. Nombre must still start as an empty string, the four arrays as empty arrays, and PasoRanuraM as 0.100, so I place those initial values on the fields. The last one matters most: the geometry code advances a loop by PasoRanuraM, and a value of zero there would never reach the end. The remaining numbers and Platina start at zero and false, as the auto-properties do.

Cerrar is internal because closing a family is the catalogue's business, not something outside code needs. I offer no way to reopen one, since that would bring the original problem back. Leer clones without a null check; the four catalogue families all have their arrays filled in, so it only ever clones real arrays. EsAluminio and UneConCunas depend only on Familia, and with its setter closed as well, those flags can no longer drift away from the data they describe.

One consequence needs checking before this ships. The mosaic class uses Panelon as the default value of its Familia property, so any code that writes into that default object in place will now throw. The same holds for a deserialiser that fills the existing object instead of creating a new one. I don't expect either to happen, but each would be an instance of the very fault I am fixing, and the remedy is to give the mosaic its own family. The header comment also has to change, because its last sentence describes the old behaviour.

Tests should pin down both routes and the boundary between them. Assigning CompletoMaxAltoM on Panelon must throw and leave 3.60 in place; one assignment per property type, covering the enum, string, double, array and bool, would show that every setter uses the guard. Sorting BandejaAnchosM must leave a second read at 0.60, 0.50. A family created with new must accept assignments after construction, keep element writes made through its arrays, and start with PasoRanuraM at 0.100.

@@ -3,9 +3,10 @@
  * and maps piece and module enums to stable string keys. De picks one family by enum value and
  * falls back to Panelon; Todas lists all four. Clave and ClaveModulo give keys for pieces and
  * modules, EsDeContacto separates pieces that touch concrete from accessories, and Medida formats
- * the width-by-height label that PanelPlan uses. Every property of FamiliaCatalogo has a public
- * setter, so the four static instances are shared mutable objects: a change made through one
- * reference is seen by every caller of De, Todas or the default OpcionesMosaico.
+ * the width-by-height label that PanelPlan uses. The four static instances are shared by every
+ * caller of De, Todas or the default OpcionesMosaico, so they are closed once their values are
+ * set: a later assignment throws, and the arrays they return are copies. A FamiliaCatalogo built
+ * elsewhere stays open and can be changed freely.
  */
 using System;
 using System.Collections.Generic;
@@ -20,58 +21,87 @@
     /// </summary>
     public sealed class FamiliaCatalogo
     {
+        private bool _cerrado;
+        private FamiliaPanel _familia;
+        private string _nombre = string.Empty;
+        private double _chapaM, _fondoM, _perfilM;
+        private double[] _anchosM = Array.Empty<double>(), _altosM = Array.Empty<double>();
+        private double _compensadorMaxM, _esquinaInteriorM, _pasoNervioM, _presionAdmKPa;
+        private double _kgM2, _densidadKgM3, _completoMaxLargoM, _completoMaxAltoM;
+        private double[] _bandejaAnchosM = Array.Empty<double>(), _bandejaLargosM = Array.Empty<double>();
+        private bool _platina;
+        private double _pasoRanuraM = 0.100;
+
         /// <summary>
         /// EsAluminio and UneConCunas are computed from this value alone. For these flags to be
         /// correct, it must match the family whose data the instance holds.
         /// </summary>
-        public FamiliaPanel Familia { get; set; }
+        public FamiliaPanel Familia { get => _familia; set => Cambiar(ref _familia, value); }
         /// <summary>
         /// Defaults to an empty string instead of null, so callers can concatenate or compare it
         /// without a null check.
         /// </summary>
-        public string Nombre { get; set; } = string.Empty;
+        public string Nombre { get => _nombre; set => Cambiar(ref _nombre, value); }
 
         /// <summary>Espesor de la chapa, en metros.</summary>
-        public double ChapaM { get; set; }
+        public double ChapaM { get => _chapaM; set => Cambiar(ref _chapaM, value); }
         /// <summary>Vuelo del fondo, en metros.</summary>
-        public double FondoM { get; set; }
+        public double FondoM { get => _fondoM; set => Cambiar(ref _fondoM, value); }
         /// <summary>Alto útil del perfil, en metros.</summary>
-        public double PerfilM { get; set; }
+        public double PerfilM { get => _perfilM; set => Cambiar(ref _perfilM, value); }
 
         /// <summary>Anchos de panel estándar, en metros. Lo que sobra se completa con compensador.</summary>
-        public double[] AnchosM { get; set; } = Array.Empty<double>();
+        public double[] AnchosM { get => Leer(_anchosM); set => Cambiar(ref _anchosM, value); }
         /// <summary>Alturas estándar, en metros.</summary>
-        public double[] AltosM { get; set; } = Array.Empty<double>();
+        public double[] AltosM { get => Leer(_altosM); set => Cambiar(ref _altosM, value); }
 
         /// <summary>Ancho máximo del compensador, en metros.</summary>
-        public double CompensadorMaxM { get; set; }
+        public double CompensadorMaxM { get => _compensadorMaxM; set => Cambiar(ref _compensadorMaxM, value); }
         /// <summary>Paño mínimo de la esquina interior, en metros.</summary>
-        public double EsquinaInteriorM { get; set; }
+        public double EsquinaInteriorM { get => _esquinaInteriorM; set => Cambiar(ref _esquinaInteriorM, value); }
         /// <summary>Paso de los nervios intermedios, en metros.</summary>
-        public double PasoNervioM { get; set; }
+        public double PasoNervioM { get => _pasoNervioM; set => Cambiar(ref _pasoNervioM, value); }
         /// <summary>Presión admisible del catálogo, en kPa.</summary>
-        public double PresionAdmKPa { get; set; }
+        public double PresionAdmKPa { get => _presionAdmKPa; set => Cambiar(ref _presionAdmKPa, value); }
 
         /// <summary>Peso, en kg por metro cuadrado.</summary>
-        public double KgM2 { get; set; }
+        public double KgM2 { get => _kgM2; set => Cambiar(ref _kgM2, value); }
         /// <summary>Densidad del material, en kg por metro cúbico.</summary>
-        public double DensidadKgM3 { get; set; }
+        public double DensidadKgM3 { get => _densidadKgM3; set => Cambiar(ref _densidadKgM3, value); }
 
         /// <summary>Largo máximo de un panel completo.</summary>
-        public double CompletoMaxLargoM { get; set; }
+        public double CompletoMaxLargoM { get => _completoMaxLargoM; set => Cambiar(ref _completoMaxLargoM, value); }
         /// <summary>Alto máximo de un panel completo.</summary>
-        public double CompletoMaxAltoM { get; set; }
+        public double CompletoMaxAltoM { get => _completoMaxAltoM; set => Cambiar(ref _completoMaxAltoM, value); }
 
         /// <summary>Anchos de bandeja estándar, en metros.</summary>
-        public double[] BandejaAnchosM { get; set; } = Array.Empty<double>();
+        public double[] BandejaAnchosM { get => Leer(_bandejaAnchosM); set => Cambiar(ref _bandejaAnchosM, value); }
         /// <summary>Largos de bandeja estándar, en metros.</summary>
-        public double[] BandejaLargosM { get; set; } = Array.Empty<double>();
+        public double[] BandejaLargosM { get => Leer(_bandejaLargosM); set => Cambiar(ref _bandejaLargosM, value); }
 
         /// <summary>Verdadero cuando el panel es de platina.</summary>
-        public bool Platina { get; set; }
+        public bool Platina { get => _platina; set => Cambiar(ref _platina, value); }
 
         /// <summary>Paso de las ranuras de platina, en metros.</summary>
-        public double PasoRanuraM { get; set; } = 0.100;
+        public double PasoRanuraM { get => _pasoRanuraM; set => Cambiar(ref _pasoRanuraM, value); }
+
+        /// <summary>Cierra la familia: desde aquí sus medidas ya no se pueden cambiar.</summary>
+        internal FamiliaCatalogo Cerrar()
+        {
+            _cerrado = true;
+            return this;
+        }
+
+        private void Cambiar<T>(ref T campo, T valor)
+        {
+            if (_cerrado)
+                throw new InvalidOperationException($"La familia '{_nombre}' es del catálogo y no se puede modificar.");
+            campo = valor;
+        }
+
+        // A closed family returns a copy, so sorting or writing to the array cannot reach the
+        // catalogue. An open one returns its own array.
+        private double[] Leer(double[] medidas) => _cerrado ? (double[])medidas.Clone() : medidas;
 
         /// <summary>Verdadero cuando el panel es de aluminio.</summary>
         public bool EsAluminio => Familia == FamiliaPanel.Aluminio;
@@ -114,7 +144,7 @@
             CompletoMaxAltoM = 3.00,
             BandejaAnchosM = new[] { 0.50 },
             BandejaLargosM = new[] { 2.00, 1.50, 1.00, 0.50 },
-        };
+        }.Cerrar();
 
         /// <summary>Panelón de 100 mm.</summary>
         public static readonly FamiliaCatalogo Panelon = new FamiliaCatalogo
@@ -136,7 +166,7 @@
             CompletoMaxAltoM = 3.60,
             BandejaAnchosM = new[] { 0.60, 0.50 },
             BandejaLargosM = new[] { 2.00, 1.50, 1.00, 0.50 },
-        };
+        }.Cerrar();
 
         /// <summary>Aluminio de 65 mm.</summary>
         public static readonly FamiliaCatalogo Aluminio = new FamiliaCatalogo
@@ -158,7 +188,7 @@
             CompletoMaxAltoM = 3.00,
             BandejaAnchosM = new[] { 0.60, 0.50, 0.40, 0.30 },
             BandejaLargosM = new[] { 1.20, 0.90, 0.60 },
-        };
+        }.Cerrar();
 
         /// <summary>Manuportable 100 % metálico, de platina.</summary>
         public static readonly FamiliaCatalogo Manuportable = new FamiliaCatalogo
@@ -181,7 +211,7 @@
             BandejaAnchosM = new[] { 0.60, 0.50, 0.40, 0.30 },
             BandejaLargosM = new[] { 1.80, 1.20, 0.90, 0.60 },
             Platina = true,
-        };
+        }.Cerrar();
 
         /// <summary>Catálogo de una familia.</summary>
         public static FamiliaCatalogo De(FamiliaPanel familia)
